While a parameter file is being sent to the converter, the download dialog gives no sign of life. It looks frozen from the moment the first packet goes out until the success or failure message appears, so a slow transfer cannot be told apart from a stuck one. Show in the dialog's title how much of the data the device has accepted, as a percentage from 0 to 100. The dialog should not take clicks during the transfer. Once the transfer ends, successfully or not, the normal title and a usable dialog must be back before the result message appears.

Today the send step takes each packet, calls SendData with an attempt index of 0, and breaks out of the loop if that returns false. Nothing between one packet and the next touches the screen. The only feedback in this stretch is the UiMessageBox with DownloadSuccess or DownloadFailed at the very end. SendData sends the same packet up to three times, so even a single packet can hold things up for a while, and the user cannot tell waiting from hanging.

The cause is that the loop probably runs straight through on the UI thread, since its outcome flows directly into message boxes whose text lookup takes the dialog itself as an argument. Setting a property there is therefore not enough: WPF would not lay out or paint the new value until the whole handler returns, by which time the transfer is over. I need both a visible value and a chance for it to be drawn between packets.

Moving the transfer to a background thread would be the thorough answer, but it is a much larger change. The code sets DialogResult, shows message boxes and reads dependency properties around the same calls, and all of that would need marshalling back. I prefer to keep the synchronous flow and let the dispatcher render after each visible step, by invoking an empty action at DispatcherPriority.Render. Input-priority work sits below Render, so the dispatcher does not pick it up while it waits for that action.

That wait still runs a nested message loop, and I do not want to rely on no mouse click ever slipping through it. A second OK click in the middle of a transfer would start another download inside the first, and a cancel could close the dialog under the running loop. So the dialog is disabled as soon as progress is first shown and enabled again when progress ends. It looks greyed out meanwhile, which is an honest picture of its state.

For the value itself, packageOffset is the natural source. By the time SendData returns true it has probably already moved past the packet just sent, because the packet is read before it is composed; the start position is kept separately in offset. Take a 1200-byte payload whose packets end at 512, 1024 and 1200. Under the present lines the title never changes. Under the new ones it shows 0% before the first send, then 42%, 85% and 100% as each packet is accepted. If the second packet is refused, the loop breaks with 42% as the last value, because the update comes after the check.

The percentage multiplies by 100L, so the arithmetic cannot overflow an int for any payload length. Division by zero cannot occur either, since both calls sit where a packet with content has just been built, so the total is positive. For large payloads many packets fall within the same whole percent, and I skip the redraw when the title text would be unchanged. The text is the existing Common.DownloadParams title followed by the number, so no new language entry is needed.

Cleaning up has to happen on both ways out. The normal path reaches the if on isDowloadSuccess, and restoring just before it covers success, a refused packet and a failed check alike. An exception goes to the catch block, so the restore comes first there, ahead of closing handles. Calling it when no progress was ever shown does no harm: it sets the plain title and leaves the dialog enabled. The constructor call in ConverterDeviceDownloadDialog is unaffected, as its four arguments stay as they are.

A test should pin down the sequence of titles for a three-packet payload, and that a refusal on the second packet leaves 42% as the last value before the plain title returns. It should also check that the dialog is disabled while packets are going out and enabled by the time either result message opens, including when a send throws. What remains to be checked by eye is that the dialog's template really repaints its header at Render priority.

@@ -202,12 +202,21 @@
                             byte[] sendData = msw.ToArray();
                             msw.Close();
                             msw.Dispose();
+                            // Show 0% before the first send, because that packet alone can take
+                            // several attempts.
+                            if (i == 0)
+                            {
+                                this.ShowTransferProgress(0, sendDataBuffer.Length);
+                            }
                             //发送数据
                             isResult = this.SendData(udpHandle, deviceHandle, sendData, 0);
                             if (!isResult)
                             {
                                 break;
                             }
+                            // packageOffset already points past the packet the device has just
+                            // accepted.
+                            this.ShowTransferProgress(packageOffset, sendDataBuffer.Length);
                         }
                     }
 
@@ -267,6 +276,8 @@
                     TestHelper.OutputMsg(string.Format("下载参数失败，返回结果：{0} 错误码：{1}",isDowloadSuccess,covtConfigData.m_dwError), true);
                     isDowloadSuccess = false;
                 }
+                // The dialog is usable again before either result message is shown.
+                this.EndTransferProgress();
                 if (isDowloadSuccess)
                 {
                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("DownloadParamDialog.DownloadSuccess",this), new UiMessageBox.OKAndCanelEvenTreatment((dialogResult) => {
@@ -285,6 +296,7 @@
             }
             catch (Exception ex)
             {
+                this.EndTransferProgress();
                 // An exception can happen before either handle exists, so each one is checked
                 // before it is closed.
                 if (KonNaDAPI.KanNaDHandleIsTrue(udpHandle))
@@ -298,6 +310,37 @@
                 TestHelper.OutputMsg("下载参数失败，原因：" + ex.Message, true);
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("DownloadParamDialog.DownloadFailed",this));
             }
+        }
+
+        /// <summary>
+        /// Shows the accepted share of the payload in the dialog title and blocks input until
+        /// EndTransferProgress is called. totalBytes must be greater than 0.
+        /// </summary>
+        private void ShowTransferProgress(int sentBytes, int totalBytes)
+        {
+            this.IsEnabled = false;
+
+            int percent = (int)(sentBytes * 100L / totalBytes);
+            string title = string.Format("{0} {1}%", MultiLanguageHelper.GetMultiLanguage("Common.DownloadParams"), percent);
+            // Many packets can fall within the same percent; redraw only when the text changes.
+            if (title.Equals(this.Header))
+            {
+                return;
+            }
+            this.Header = title;
+            // The transfer runs on the UI thread, so wait for the pending layout and drawing here.
+            // Input has a lower priority than Render and is not picked up by this wait.
+            this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+        }
+
+        /// <summary>
+        /// Restores the normal title and accepts input again. Safe to call when no progress was
+        /// shown.
+        /// </summary>
+        private void EndTransferProgress()
+        {
+            this.Header = MultiLanguageHelper.GetMultiLanguage("Common.DownloadParams");
+            this.IsEnabled = true;
         }
 
         private bool SendData(IntPtr udpHandle, IntPtr deviceHandle, byte[] sendData, int index)
